The corner bar settings of a slab opening hold only the entered values: the type, the number, the length and the spacing. Anyone who needs the real quantities must work them out and remember that in the double type each counted item is two bars. It is easy to get half the steel that way.

The settings should themselves report how many bars one counted item has, the total number of bars, their total length in centimeters, the width the row occupies and the position of each item in it. Unused reinforcement, or a count of zero or less, must give zero totals and no positions. The entered values must keep working as today.

The class is a container: it takes what the user enters about the reinforcement at an opening and hands the same values back. Its comments carry a rule that the members themselves do not express. For the single type, NumberBar counts bars; for the double type, it counts twins, each made of an outer and an inner bar. The meaning of one integer therefore depends on another property, and a reader of the values has to know that.

The consequence is easiest to see with numbers. Take a checked reinforcement of the double type with NumberBar 3, Length 120 and Spacing 10. Today the object offers 3, 120 and 10.0 and nothing more. The obvious product of count and length is 360 cm, while the steel actually described is six bars of 120 cm, which is 720 cm. Nothing fails in that situation; the result is simply half of what it should be.

The cause is that the rule lives only in prose. The class owns every input needed for the answer: the flag that says whether the reinforcement is used, the type, the count, the length and the spacing. So the place to turn the rule into code is here, once, and not in each consumer. I know that IReinforcementSlabOpening exposes a CornerBars object through a getter, so whoever holds an opening gets the calculated quantities from the same object without any further plumbing.

I need one word for the thing NumberBar counts, because "bar" is ambiguous and "twin" is wrong for the single type. I use "set": one bar for the single type, one twin for the double type. The first derived value is BarsPerSet, which compares the type with CornerBarType.Single and gives 1 on a match and 2 otherwise. The comment on BarType describes just these two possibilities, single or double, so treating everything that is not single as a twin follows the documented meaning. If the enumeration ever gains a third kind, this is the one expression to revisit.

TotalNumberBar is then the number of used sets multiplied by BarsPerSet. In the example it gives 3 times 2, so 6. With the type switched to single and everything else unchanged it gives 3, the same as NumberBar, which is right because in that case the two notions coincide.

I considered changing NumberBar so that it returns the doubled number for twins. That would be compact, but it would alter what existing readers receive, and a value written to the property would no longer read back the same. Any caller that already doubles the count for the double type would then end up with four times the sets. Leaving the entered value alone and offering the total beside it avoids both problems.

TotalLength multiplies TotalNumberBar by the length of one bar and stays in centimeters, as Length does. I make it a double although both factors are integers. The likely next step for a consumer is a conversion to meters, and dividing an integer by 100 would silently drop the fraction. The cast is applied before the multiplication, so the product is not formed in integer arithmetic either. For the example the result is 720.0.

This depends on reading Length as the length of each bar, not of the two bars of a twin together. The present wording, the length of the single or twin bars, leans that way but leaves room for doubt. Since the total now rests on that reading, I state it plainly in the comment on Length. It is still worth checking that the code that draws or schedules the bars probably treats the value the same way.

The spacing gives the other pair of quantities. A row of n sets has n minus 1 gaps, so SetsWidth is that many times the spacing, and GetSetOffsets returns one distance per set, measured from the first. The example gives a width of 20 and offsets of 0, 10 and 20. Both use the same multiplication of an integer index by the spacing, without accumulating a running sum, so the last offset and the width agree exactly even for a spacing such as 7.3. One set has width zero and a single offset of zero. I describe the width as measured between the first and the last set, so nobody takes it to include bar diameters or the gap inside a twin.

The count needs one more rule. Reinforcement that is not checked can still carry leftover numbers, and those must not enter a quantity. NumberBar is also a plain int, so a negative value is possible in principle, and an array cannot be created with a negative size. I put both conditions into one private method, GetUsedSets, which returns the count only when the reinforcement is used and the count is above zero, and zero otherwise. All totals and the offsets go through it, so they cannot disagree about what is used. BarsPerSet deliberately does not: it describes the type, not a quantity, and stays 1 or 2 even when the reinforcement is off.

I do not reject or correct odd input. A negative length or spacing passes into the products just as it was entered. Rejecting such a value would change how the entered properties behave, and the class is the wrong place to begin that as a side effect of reporting quantities. Likewise the comments on the properties keep their existing meaning and only gain what the reader needs to connect them with the totals.

Everything is calculated when it is asked for, and I keep no stored totals. A stored total would have to be refreshed whenever the flag, the type, the count or the length changes, and it could go stale if one of those places were forgotten. The arithmetic is trivial, so there is nothing to gain from that. It also means no additional fields, so the state of an object stays what it is. Clear sets the count to zero already, and with that the totals are zero and the offsets empty without a further statement there; its comment can say so.

The offsets are a method and not a property because each call builds a fresh array. A caller may alter the returned array without affecting the object, and the method form signals that it is better to keep the result in a local variable than to ask again on every pass of a loop. A plain double array is enough and needs no further import.

A test should pin down the double example with 2, 6, 720, 20 and the three offsets, and the same input as single with 1, 3, 360 and an unchanged width and offsets. It should then uncheck the reinforcement and expect zero totals and an empty array while NumberBar still reads 3. Further cases are a count of 1, a count of 0, a negative count and the state after Clear. One last check is that changing the type after reading a total changes the next reading, which guards the decision to calculate on demand.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// This class acts as a container of information for armor 
-    /// around the hole.
+    /// around the hole. The entered values describe sets of bars, where 
+    /// a set is one bar or one twin (outer + inner) depending on the type.
+    /// The quantities of the whole reinforcement are calculated from them.
     /// </summary>
     public class CornerBars
     {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Property defining whether or not reinforcement is used
+        /// Property defining whether or not reinforcement is used.
+        /// The calculated totals are zero when it is not used.
         /// </summary>
         public bool Checked
         {
@@ -59,6 +62,7 @@
         /// Property that defines the type of the reinforcement. 
         /// Defines whether the reinforcement is used as a single bar 
         /// or as a double, ie composed of an outer bar and an internal bar.
+        /// The resulting number of bars in a set is given by BarsPerSet.
         /// </summary>
         public CornerBarType BarType
         {
@@ -69,6 +73,18 @@
             set
             {
                 m_BarType = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bars in one set: one for the single type, 
+        /// two for the double type (outer + inner)
+        /// </summary>
+        public int BarsPerSet
+        {
+            get
+            {
+                return m_BarType == CornerBarType.Single ? 1 : 2;
             }
         }
 
@@ -78,6 +94,7 @@
         /// number of single-type bars is also indicated around the opening, 
         /// while in the case of double-type bars (one outdoor and one indoor),
         /// the number indicates the number of twinned bars (outer + inner).
+        /// The number of separate bars is given by TotalNumberBar.
         /// </summary>
         public int NumberBar
         {
@@ -92,7 +109,19 @@
         }
 
         /// <summary>
-        /// Defines the length of the single or twin bars in centimeters
+        /// Total number of separate bars, both bars of a twin are counted.
+        /// Zero if the reinforcement is not used.
+        /// </summary>
+        public int TotalNumberBar
+        {
+            get
+            {
+                return GetUsedSets() * BarsPerSet;
+            }
+        }
+
+        /// <summary>
+        /// Defines the length of each bar (a single bar or one bar of a twin) in centimeters
         /// </summary>
         public int Length
         {
@@ -107,7 +136,20 @@
         }
 
         /// <summary>
-        /// Defines the distance between the reinforcements applied around in the hole in centimeters
+        /// Total length of all separate bars in centimeters.
+        /// Zero if the reinforcement is not used.
+        /// </summary>
+        public double TotalLength
+        {
+            get
+            {
+                return (double)TotalNumberBar * m_BarLength;
+            }
+        }
+
+        /// <summary>
+        /// Defines the distance between the reinforcements applied around in the hole in centimeters.
+        /// It is measured between neighbouring sets, a twin is one set.
         /// </summary>
         public double Spacing
         {
@@ -123,7 +165,35 @@
 
 
         /// <summary>
-        /// Deletes the contained information in the class ie sets all values to zero
+        /// Distance between the first and the last set in centimeters.
+        /// Zero if there are fewer than two sets or the reinforcement is not used.
+        /// </summary>
+        public double SetsWidth
+        {
+            get
+            {
+                int sets = GetUsedSets();
+                return sets > 1 ? (sets - 1) * m_BarSpacing : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the distance of each set from the first one in centimeters
+        /// </summary>
+        /// <returns>One value per set, empty if the reinforcement is not used</returns>
+        public double[] GetSetOffsets()
+        {
+            double[] offsets = new double[GetUsedSets()];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = i * m_BarSpacing;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Deletes the contained information in the class ie sets all values to zero.
+        /// The calculated totals are zero afterwards as well.
         /// </summary>
         public void Clear()
         {
@@ -134,5 +204,14 @@
             m_BarLength = 0;
             m_BarSpacing = 0.0;
         }
+
+        /// <summary>
+        /// Number of sets which count for the calculated totals
+        /// </summary>
+        /// <returns>The number of sets, zero if the reinforcement is not used</returns>
+        private int GetUsedSets()
+        {
+            return m_Checked && m_BarsNumber > 0 ? m_BarsNumber : 0;
+        }
     }
 }
